Pausing only stops time. While the pause panel is open, the player's controls stay live. Pausing after the run has ended still works. When the app goes to the background, or the back/Escape key is pressed, the run keeps going without a pause. On phones, a call or a notification can cost the player the run. The pause panel should freeze input as well as time. It should open by itself when the app loses focus, and Escape/back should toggle it. It should not open over the game-over screen. Leaving or restarting from pause must not carry frozen controls into the next scene.

Today PauseGame sets Time.timeScale to 0 and shows pausePanel. ResumeGame hides the panel and sets the time scale back to 1. Home and RestartGame set the time scale to 1 and load a scene by name. Only the time scale changes in these methods. The static PlayerController.disableControls flag, which GameOver uses to freeze the player, is never touched by pausing. Any input handling in the player that does not depend on deltaTime can still fire under the pause panel. Nothing stops PauseGame from running after GameOver has set LevelManager.instance.isGameOver, so the pause panel can open on top of the game-over panel.

The larger gap is that pausing only happens through the button. This class runs the in-game UI, but it has no Update and no application lifecycle callbacks. On a phone, pressing home or taking a call leaves the run in whatever state it was in. The Android back button, which Unity reports as KeyCode.Escape, does nothing during a run. This class owns the pause panel, so pausing on these events belongs here.

My plan has four parts. PauseGame also sets PlayerController.disableControls to true. It first saves the flag's current value in a new private field, controlsWereDisabled, so ResumeGame can restore that value and not blindly set false. I don't know every place that sets the flag. There may be an intro or countdown in the player code that keeps controls off at the start of a run, so restoring the saved value is safer than guessing. A private isPaused field tracks whether the panel is open. Update toggles between PauseGame and ResumeGame on Escape. OnApplicationPause(true) and OnApplicationFocus(false) both call PauseGame.

The isPaused flag does more than drive the Escape toggle. On Android, going to the background usually raises the focus callback and the pause callback one after the other, so PauseGame runs twice. Take the player in a normal run with disableControls false. Without a guard, the first call saves false and sets the flag true. The second call would then save true. ResumeGame would restore true and the player would come back to a game that ignores input. With the early return on isPaused, the second call does nothing, the saved value stays false, and resuming gives the player control back. The same guard returns early when LevelManager.instance.isGameOver is set, so neither Escape nor losing focus opens the pause panel over the results.

ResumeGame still always hides the panel and sets the time scale to 1, as it does now. It restores the controls flag only if a pause is actually open. A call with no pause open keeps its present effect and cannot overwrite the flag with a stale saved value. Home and RestartGame then call ResumeGame in place of setting Time.timeScale themselves. This matters because disableControls is static and outlives the scene load. Restarting from the pause panel with only the time scale reset would start the new run with controls frozen, unless the player script happens to clear the flag on load. Routing through ResumeGame restores the flag before SceneManager.LoadScene and keeps the time-scale reset. I update the comment in RestartGame to say it now leaves neither time nor controls frozen.

GameOver needs one small addition. Health and PlayerController both call GameController.instance.GameOver(). If that happens while the pause panel is open, the pause panel should close so only the game-over panel shows. In that case I clear isPaused, hide pausePanel and set the time scale back to 1. I do not restore the saved controls value there, because GameOver sets disableControls to true a few lines later, and that should win. Start also hides pausePanel next to gameOverPanel, so isPaused and the panel agree from the first frame. Scene setup probably creates the panel hidden already, so this is only defensive.

I considered letting the lifecycle callbacks set the time scale directly without going through PauseGame. That would freeze the game but not show the panel, and the player would return to a silent, stopped screen with no way to resume. Reusing PauseGame gives one path for all three triggers: the button, Escape, and losing focus. I also considered making Escape on the game-over screen go home. That is a separate choice about navigation, so Escape simply does nothing once the run is over.

Some edge cases. Update still runs at a time scale of 0, so Escape can close the panel it opened. At startup Unity calls OnApplicationPause(false) and OnApplicationFocus(true), and both are ignored by their conditions. The pause checks LevelManager.instance, which is set up with the game scene. When focus returns the game stays paused until the player resumes, which is the point. The file header describes pause, resume, home and restart as time-scale switches, so I extend it to mention the back key, focus loss and the frozen controls.

Two traces. A player in a run (disableControls false, not game over) presses Escape. Before, nothing happens. Now controls are disabled, time stops and the panel opens, and a second Escape restores false and time scale 1. A player whose run has ended taps the pause button. Before, the pause panel opens over the results and time stops. Now the call returns early and the game-over panel stays as it is.

A test should pin down several things. Pause then resume leaves disableControls as it was before the pause. Two pause calls in a row followed by one resume still re-enables controls. PauseGame after GameOver leaves the pause panel hidden and the time scale at 1. Pause followed by RestartGame starts the new run unfrozen, which the existing touch-pause-restart job already exercises for the time scale. GameOver while paused shows only the game-over panel. The existing jobs that resume without pausing, and that go home after a run, should give the same results as before.

@@ -2,7 +2,8 @@
  * Runs the in-game UI and the run's ending. GameOver gathers gems, elapsed time and remaining
  * dash, then shows an interstitial, freezes controls, fills the game-over panel and hands the
  * results to GameManager. Pause, resume, home and restart switch Time.timeScale between 0 and 1
- * and load scenes by name.
+ * and load scenes by name. Pausing also freezes the player's controls; the Escape (back) key
+ * toggles the pause panel, and losing app focus opens it while a run is still going.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +17,11 @@
 
     [HideInInspector]
     public bool isRewarded;
+
+    // True while the pause panel is open, so a second pause cannot overwrite the saved state.
+    bool isPaused;
+    // Value of PlayerController.disableControls from before the pause, restored on resume.
+    bool controlsWereDisabled;
 
     PlayerController player;
 
@@ -33,11 +39,56 @@
     void Start()
     {
         gameOverPanel.SetActive(false);
+        pausePanel.SetActive(false);
+    }
+
+    void Update()
+    {
+        // The Escape key doubles as the Android back button: it opens the pause panel during a
+        // run and closes it again when it is already open.
+        if(Input.GetKeyDown(KeyCode.Escape))
+        {
+            if(isPaused)
+            {
+                ResumeGame();
+            }
+            else
+            {
+                PauseGame();
+            }
+        }
+    }
+
+    // Leaving the app (home button, incoming call, notification shade) opens the pause panel, so
+    // the run does not carry on unseen and the player comes back to a frozen game.
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if(pauseStatus)
+        {
+            PauseGame();
+        }
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if(!hasFocus)
+        {
+            PauseGame();
+        }
     }
 
     public void GameOver() 
     {   
         
+        // A run can end while the pause panel is open; close it so only the game-over panel
+        // shows. Controls are not restored here, they are frozen again just below.
+        if(isPaused)
+        {
+            isPaused = false;
+            pausePanel.SetActive(false);
+            Time.timeScale = 1;
+        }
+
         gems = LevelManager.instance.gems;
         // Elapsed seconds are truncated for the score: 12.9 s gives 12.
         score = (int)LevelManager.instance.time;
@@ -61,6 +112,16 @@
 
     public void PauseGame()
     {
+        // Nothing to pause once the run is over, and a second pause must not overwrite the
+        // controls state saved by the first.
+        if(isPaused || LevelManager.instance.isGameOver)
+        {
+            return;
+        }
+
+        isPaused = true;
+        controlsWereDisabled = PlayerController.disableControls;
+        PlayerController.disableControls = true;
         // A time scale of 0 stops physics and every deltaTime-based update, including the run
         // timer.
         Time.timeScale = 0;
@@ -71,18 +132,24 @@
     {
         pausePanel.SetActive(false);
         Time.timeScale = 1;
+        if(isPaused)
+        {
+            isPaused = false;
+            PlayerController.disableControls = controlsWereDisabled;
+        }
     }
 
     public void Home()
     {
-        Time.timeScale = 1;
+        ResumeGame();
         SceneManager.LoadScene("MenuScene");
     }
 
     public void RestartGame()
     {
-        // As in Home: a restart from the pause panel must not start the new run frozen.
-        Time.timeScale = 1;
+        // As in Home: a restart from the pause panel must not start the new run with time or
+        // controls frozen.
+        ResumeGame();
         SceneManager.LoadScene("GameScene");
     }
 
